If any single Harmony patch in the assembly fails to apply at load, for example because a game update renamed or removed a target method, the plugin is left half-patched. The patches applied before the failure stay active, the rest are missing, and the exception escapes from plugin loading. The mod then runs in a state nobody designed for. Loading should be all or nothing: either every patch is in place, or none of this plugin's patches remain. The failure should be logged clearly instead of aborting the load with a raw exception.

Once the dependency check passes and services are registered, `Load` ends with `new Harmony("BigWalkPublicLobbies").PatchAll();` followed by `DebugLog.Info("Full patching complete");`. `PatchAll` walks the patch classes in the assembly one after another and applies each immediately. If one class throws, the walk stops there. The exception leaves `PatchAll` and then leaves `Load`. The classes already processed keep their patches in the game's methods.

The result is a mixed state. Suppose the assembly has three patch classes A, B and C, processed in that order, and B targets a method that no longer exists. Today A is applied, B throws, and C is never reached. The "Full patching complete" line is never written, and the exception goes up to the plugin loader. A's prefix or postfix is still live in the game. Whatever A expects from B or C, such as shared state, a companion patch on a related method, or a UI element the other patch creates, is missing. That is the kind of state that causes odd behaviour far from the real cause.

The header comment describes the intended behaviour. If the dependency check fails, loading stops "before any patch is applied". The plugin already treats a missing dependency group as "run unpatched" rather than "run partly patched". A patch failing halfway should end the same way. Today it does not.

The fix is to keep the `Harmony` instance in a variable, wrap `PatchAll` in a try/catch, and on failure call `UnpatchSelf()` on that instance. This plugin runs on BepInEx, so the Harmony in use is HarmonyX. There `UnpatchSelf` removes exactly the patches this instance has registered and leaves other plugins' patches alone. That is the right scope. The older `UnpatchAll` overloads either take an id or, with no argument, strip patches from every plugin. HarmonyX marks them obsolete for that reason. `UnpatchSelf` says what is meant.

The instance and the rollback belong together, so I put them in a small private static method that returns whether patching succeeded. `Load` then reads as a short sequence. If the method returns false, `Load` logs that the patches were reverted and returns before "Full patching complete". That line stays true: it is written only when every patch applied. The success path is unchanged. The same id is used, `PatchAll` is called the same way, and the same completion message is logged.

The Harmony id string becomes a private constant so the instance that patches and the instance that unpatches cannot drift apart. It keeps the value `"BigWalkPublicLobbies"`, because other code or other plugins may look patches up by that owner id.

There are two other options I am not taking. One is to catch the exception and carry on with whatever got patched. That keeps the half-patched state this change is meant to remove. The other is to patch each class separately with `CreateClassProcessor` and skip only the broken ones. That lets the good patches survive, but it still produces combinations nobody tested, because patches in a mod like this usually depend on each other. All or nothing is simpler and predictable.

The rollback itself can fail. If a method was left in a bad state by the first failure, `UnpatchSelf` may throw. That second exception gets its own try/catch and is logged. The method still returns false, and the plugin still stops instead of crashing the load from inside the error handler. The first exception is logged in full with `ex`, not just `ex.Message`. When a patch fails, the stack trace and the inner `HarmonyException` detail are what tell a maintainer which target method broke.

`ExtensionServices.Register()` still runs before patching, and I am not moving it. The header says services are registered and then patches applied, and that order may matter to the patches. If patching fails, the services stay registered with nothing calling into them. That is probably harmless, but it still has to be checked against what `Register` actually sets up. The header comment also gets a sentence saying that a failed patch now reverts the ones already applied, so it describes the new behaviour.

Taking the example again under the new lines: A is applied and B throws. The catch logs the `HarmonyException` with its trace, and `UnpatchSelf()` removes A's patch. `ApplyPatches` returns false, and `Load` logs that patching failed and the patches were reverted, then returns. No patch from this plugin stays in the game, and the plugin loader sees a normal return instead of an exception. With no broken target, all of A, B and C apply, `ApplyPatches` returns true, and "Full patching complete" is logged exactly as before.

A test should pin down two things. First, with one patch class deliberately pointed at a nonexistent method, `Harmony.GetAllPatchedMethods()` filtered by this plugin's owner id must be empty after `Load`, and no exception may escape. Second, with all targets valid, every expected method must be patched and the completion message must be logged once.

@@ -2,7 +2,8 @@
  * Sets up logging, reads configuration into ModState and registers the injected IL2CPP types. It
  * then checks the Multiplayer dependency group, and only after that registers services and applies
  * every Harmony patch in the assembly. If the dependency check returns null, loading stops before
- * any patch is applied.
+ * any patch is applied. If any patch fails to apply, the patches already applied by this plugin
+ * are removed again, so the game never runs partly patched.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,6 +27,10 @@
     public class Plugin : BasePlugin
     {
         internal static ManualLogSource Log;
+
+        // Shared by the instance that patches and the one that rolls back; other code may look
+        // patches up by this owner id, so the value must stay as it is.
+        private const string HarmonyId = "BigWalkPublicLobbies";
 
         public override void Load()
         {
@@ -82,9 +87,41 @@
 
             ExtensionServices.Register();
 
-            new Harmony("BigWalkPublicLobbies").PatchAll();
+            if (!ApplyPatches())
+            {
+                DebugLog.Error("Patching failed, all patches from this plugin were reverted");
+                return;
+            }
 
             DebugLog.Info("Full patching complete");
+        }
+
+        /// <summary>
+        /// Applies every Harmony patch in the assembly. PatchAll stops at the first patch class
+        /// that throws and leaves the earlier ones in place; in that case everything this instance
+        /// has patched is removed again so the game runs either fully patched or unpatched.
+        /// </summary>
+        private static bool ApplyPatches()
+        {
+            Harmony harmony = new Harmony(HarmonyId);
+            try
+            {
+                harmony.PatchAll();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Error("Failed to apply patches: " + ex);
+                try
+                {
+                    harmony.UnpatchSelf();
+                }
+                catch (Exception unpatchEx)
+                {
+                    DebugLog.Error("Failed to revert partial patches: " + unpatchEx.Message);
+                }
+                return false;
+            }
         }
 
         /// <summary>
